The keyboard keys that stand in for gamepad buttons are fixed when the helper is built, one key per button, and nothing outside the class can change or read them. A player on another keyboard layout, or one who wants Space as well as A, has no way to get it, and a settings screen has nothing to show. Let callers replace, extend, remove, read and restore the keys for each button at runtime. The defaults must behave exactly as today. The keystroke used to choose a new key must not itself count as pressing or releasing that button.

The constructor fills a private dictionary with sixteen entries, each tying a numeric button value to a single key. WasPressed, WasReleased and IsUp then look the key up by casting the button to int. Because the dictionary is private and its value type is one Keys, two limits follow directly: a caller can neither change nor inspect the pairing, and a button can never have a second key.

The defaults are also hard to read. An entry such as 2097152 to Keys.Left only makes sense to someone who knows that this is the value of Buttons.LeftThumbstickLeft. Since restoring the defaults has to be possible, the table needs to live in a method that can run more than once, and that is the right moment to spell the entries with the Buttons names. The values are the same ones, so the sixteen pairs do not change.

I keep int as the dictionary key. The lookups already cast, and hashing an enum in a generic dictionary can box on older runtimes, which matters in code queried every frame. What changes is the value, which becomes a list of small binding objects. A button without keys has no entry at all, so the existing ContainsKey test in IsUp keeps its meaning for unmapped buttons.

For several keys on one button I have to choose what a press means. The simplest extension is to report a press whenever any bound key goes down. That gives a second press when a player holds A and then taps Space, although the logical button never came up. I prefer to treat the bound keys as one switch: it is down when at least one of them is down. A press is then down now and not down before, and a release is the reverse.

With one key this reduces to the present conditions. Take Buttons.A with Keys.A, up in the previous state and down in the current one. Today IsKeyUp on the previous state and IsKeyDown on the current one are both true, so the keyboard half of WasPressed is true. Under the new lines the helper gives false for the previous state and true for the current one, and the result is true again. For an unmapped button such as Buttons.BigButton the helper gives false for both states, so neither a press nor a release comes from the keyboard, as before.

Now take Buttons.A bound to both Keys.A and Keys.Space. A is held in both states, and Space goes from up to down. The helper answers true for both states, so no press is reported. When A comes up and Space stays down, it is still true on both sides and there is no release. Only when the last key comes up does WasReleased answer true, which is what a single physical button would do.

IsUp follows the same rule. Its keyboard part is true today when the mapped key is up; with several keys it has to mean that none of them is down. I leave the surrounding or with the gamepad state alone, including the fact that a raised gamepad button is already enough to answer true. That is a separate question, and callers may depend on it.

The awkward case is the moment of rebinding. A settings screen will most likely wait for a keystroke and bind it right then. If Space went from up to down in this update and is bound to Buttons.A straight away, a plain lookup would make WasPressed(Buttons.A) true later in the same frame, and the screen could activate its own selected row. The release a few frames later would likewise show up as a release of A.

So each binding carries a flag that makes it wait for release. It is set when the key is down in either the previous or the current keyboard state at the time of binding, and the helper ignores such a binding. The flag lives on the binding and not on the key, because one key may serve several buttons: Keys.Up already stands for both DPadUp and LeftThumbstickUp. Binding a held key to another button therefore does not disturb the button it already serves.

When the flag clears matters to the frame. I do it in Update just after the keyboard states shift, and only if the key is up in the previous state. In the frame where Space comes up, the previous state still has it down, so the binding keeps waiting and no release leaks out. In the next frame the previous state has it up, the binding becomes live, and a press in that very frame counts. Waiting for both states to be up would lose such a quick second tap.

The clearing sits only in the branch where the keyboard is allowed. The other branch probably works with empty states, which would make every key look released and free a binding whose key is still physically held. Keeping the flag until the keyboard is read again is the safer choice.

Sharing a key between buttons stays legal, since the defaults rely on it for the arrows. I do not reject or silently move a key that is in use elsewhere; a settings screen can read the keys of each button and decide whether to warn. Binding the same key twice to one button does nothing the second time. Setting no keys removes the keyboard stand-in, and a null array is refused before anything is removed, so a bad call leaves the old keys in place. The keys are handed back as a fresh array, so changing it cannot corrupt the table.

Replacing the keys of a button also drops bindings whose keys are held at that moment. If A was pressed through Keys.A and the button is then moved to Space, no release is reported for that old press. If the same key is set again while held, it starts waiting like any new one. I accept both, because the alternative is reporting events for a key that no longer belongs to the button, and the comment on the method says that a held key counts from its next press. Code that asks for specific keys is a different matter: the lobby screen asks for Buttons.A and Keys.Enter through separate calls, so rebinding probably does not reach it, and that should be checked before a settings screen promises it.

Tests can drive this by passing keyboard states to Update. They should pin all sixteen default pairs, including the four shared arrow keys; the two-key sequence with its single press and single release; the capture sequence, where binding a key during its own press yields neither press nor release and the very next tap yields both; an unbound button giving nothing from the keyboard; and restoring the defaults after changes. Checking that a null array leaves the previous keys readable covers the remaining path.

@@ -7,7 +7,8 @@
 namespace AlreVan.GameCommon
 {
     /// <summary>
-    /// Class that allows us to determine Gamepad and keyboard inputs
+    /// Class that allows us to determine Gamepad and keyboard inputs.  Keys can stand in for
+    /// gamepad buttons, and which keys do so can be changed at any time.
     /// </summary>
     public class GamePadHelper
     {
@@ -88,10 +89,24 @@
         }
 
         /// <summary>
-        /// The mapping between gamepad buttons and keys.  For D-Pad directions, we map them
-        /// to the arrow keys.
-        /// </summary>
-        Dictionary<int, Keys> _keyMapping = new Dictionary<int, Keys>();
+        /// The keys bound to each gamepad button.  A button without any keys has no entry.
+        /// See ResetKeyMapping for the defaults.
+        /// </summary>
+        Dictionary<int, List<KeyBinding>> _keyMapping = new Dictionary<int, List<KeyBinding>>();
+
+        /// <summary>
+        /// A key that stands in for a gamepad button.
+        /// </summary>
+        private class KeyBinding
+        {
+            public Keys Key;
+
+            /// <summary>
+            /// True if the key was held when it was bound and hasn't been let go since.  The
+            /// binding is ignored until then, so that choosing a key doesn't trigger its button.
+            /// </summary>
+            public bool AwaitingRelease;
+        }
 
         InputMode allowedInputModes = InputMode.GamePad | InputMode.KeyboardMouse;
 
@@ -102,25 +117,7 @@
         /// <param name="player"></param>
         public GamePadHelper(PlayerIndex player)
         {
-            // button to key mapping
-            _keyMapping.Add(16, Keys.Enter);
-            _keyMapping.Add(32, Keys.Back);
-            _keyMapping.Add(4096, Keys.A);
-            _keyMapping.Add(8192, Keys.B);
-            _keyMapping.Add(16384, Keys.X);
-            _keyMapping.Add(32768, Keys.Y);
-            // dpad
-            _keyMapping.Add(1, Keys.Up);
-            _keyMapping.Add(2, Keys.Down);
-            _keyMapping.Add(4, Keys.Left);
-            _keyMapping.Add(8, Keys.Right);
-            _keyMapping.Add(268435456, Keys.Up);
-            _keyMapping.Add(536870912, Keys.Down);
-            _keyMapping.Add(2097152, Keys.Left);
-            _keyMapping.Add(1073741824, Keys.Right);
-            // misc
-            _keyMapping.Add(256, Keys.Insert);
-            _keyMapping.Add(512, Keys.PageUp);
+            ResetKeyMapping();
 
             this.playerIndex = player;
 
@@ -149,6 +146,104 @@
         {
             SignedInGamer.SignedIn -= GamePadHelper_SignedIn;
             SignedInGamer.SignedOut -= GamePadHelper_SignedOut;
+        }
+
+        /// <summary>
+        /// Restores the default keys for all gamepad buttons.
+        /// </summary>
+        public void ResetKeyMapping()
+        {
+            _keyMapping.Clear();
+
+            // button to key mapping
+            AddKeyMapping(Buttons.Start, Keys.Enter);
+            AddKeyMapping(Buttons.Back, Keys.Back);
+            AddKeyMapping(Buttons.A, Keys.A);
+            AddKeyMapping(Buttons.B, Keys.B);
+            AddKeyMapping(Buttons.X, Keys.X);
+            AddKeyMapping(Buttons.Y, Keys.Y);
+            // dpad and left thumbstick share the arrow keys
+            AddKeyMapping(Buttons.DPadUp, Keys.Up);
+            AddKeyMapping(Buttons.DPadDown, Keys.Down);
+            AddKeyMapping(Buttons.DPadLeft, Keys.Left);
+            AddKeyMapping(Buttons.DPadRight, Keys.Right);
+            AddKeyMapping(Buttons.LeftThumbstickUp, Keys.Up);
+            AddKeyMapping(Buttons.LeftThumbstickDown, Keys.Down);
+            AddKeyMapping(Buttons.LeftThumbstickLeft, Keys.Left);
+            AddKeyMapping(Buttons.LeftThumbstickRight, Keys.Right);
+            // misc
+            AddKeyMapping(Buttons.LeftShoulder, Keys.Insert);
+            AddKeyMapping(Buttons.RightShoulder, Keys.PageUp);
+        }
+
+        /// <summary>
+        /// Replaces the keys that stand in for a gamepad button.  A key that is held during this
+        /// call counts from its next press.
+        /// </summary>
+        /// <param name="button">The button to change</param>
+        /// <param name="keys">The new keys.  Pass none to leave the button without a key.</param>
+        public void SetKeyMapping(Buttons button, params Keys[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            _keyMapping.Remove((int)button);
+            foreach (Keys key in keys)
+            {
+                AddKeyMapping(button, key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a key that stands in for a gamepad button, next to the keys it already has.
+        /// The same key may serve several buttons.
+        /// </summary>
+        /// <param name="button">The button to change</param>
+        /// <param name="key">The key to add</param>
+        public void AddKeyMapping(Buttons button, Keys key)
+        {
+            List<KeyBinding> bindings;
+            if (!_keyMapping.TryGetValue((int)button, out bindings))
+            {
+                bindings = new List<KeyBinding>();
+                _keyMapping.Add((int)button, bindings);
+            }
+
+            foreach (KeyBinding binding in bindings)
+            {
+                if (binding.Key == key)
+                {
+                    return;
+                }
+            }
+
+            KeyBinding newBinding = new KeyBinding();
+            newBinding.Key = key;
+            newBinding.AwaitingRelease = previousKeyState.IsKeyDown(key) || keyState.IsKeyDown(key);
+            bindings.Add(newBinding);
+        }
+
+        /// <summary>
+        /// Gets the keys that stand in for a gamepad button.
+        /// </summary>
+        /// <param name="button">The button to look up</param>
+        /// <returns>A copy of the button's keys, empty if it has none</returns>
+        public Keys[] GetMappedKeys(Buttons button)
+        {
+            List<KeyBinding> bindings;
+            if (!_keyMapping.TryGetValue((int)button, out bindings))
+            {
+                return new Keys[0];
+            }
+
+            Keys[] keys = new Keys[bindings.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = bindings[i].Key;
+            }
+            return keys;
         }
 
         private void ReloadThumbstickPreferences()
@@ -198,7 +293,7 @@
             bool mapped = _keyMapping.ContainsKey((int)button);
             return (GuideUtil.IsVisible) ||
                 (state.IsButtonUp(button) ||
-                (mapped && keyState.IsKeyUp(_keyMapping[(int)button])));
+                (mapped && !IsMappedKeyDown(button, keyState)));
         }
 
         /// <summary>
@@ -237,9 +332,8 @@
         /// <returns>True if the button was pressed on the gamepad or keyboard</returns>
         public bool WasPressed(Buttons button)
         {
-            bool mapped = _keyMapping.ContainsKey((int)button);
             return (!GuideUtil.IsVisible && AllowedToUseGamePad && previousState.IsButtonUp(button) && state.IsButtonDown(button)) ||
-                   (AllowedToUseKeyboardAndMouse && mapped != false && previousKeyState.IsKeyUp(_keyMapping[(int)button]) && keyState.IsKeyDown(_keyMapping[(int)button]));
+                   (AllowedToUseKeyboardAndMouse && !IsMappedKeyDown(button, previousKeyState) && IsMappedKeyDown(button, keyState));
         }
 
         /// <summary>
@@ -289,9 +383,29 @@
         /// <returns>True if the button was released</returns>
         public bool WasReleased(Buttons button)
         {
-            bool mapped = _keyMapping.ContainsKey((int)button);
             return (!GuideUtil.IsVisible && AllowedToUseGamePad && previousState.IsButtonDown(button) && state.IsButtonUp(button)) ||
-                   (AllowedToUseKeyboardAndMouse && mapped != false && previousKeyState.IsKeyDown(_keyMapping[(int)button]) && keyState.IsKeyUp(_keyMapping[(int)button]));
+                   (AllowedToUseKeyboardAndMouse && IsMappedKeyDown(button, previousKeyState) && !IsMappedKeyDown(button, keyState));
+        }
+
+        /// <summary>
+        /// Determines whether any key bound to the button is down in the given keyboard state.
+        /// The keys act as one switch, so pressing a second one isn't another press.
+        /// </summary>
+        private bool IsMappedKeyDown(Buttons button, KeyboardState keyboard)
+        {
+            List<KeyBinding> bindings;
+            if (_keyMapping.TryGetValue((int)button, out bindings))
+            {
+                foreach (KeyBinding binding in bindings)
+                {
+                    if (!binding.AwaitingRelease && keyboard.IsKeyDown(binding.Key))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -476,6 +590,24 @@
         }
 
         /// <summary>
+        /// Activates the bindings whose keys have been let go since they were bound.  Only the
+        /// previous state is checked, so the release itself is still ignored.
+        /// </summary>
+        private void ActivateReleasedBindings()
+        {
+            foreach (List<KeyBinding> bindings in _keyMapping.Values)
+            {
+                foreach (KeyBinding binding in bindings)
+                {
+                    if (binding.AwaitingRelease && previousKeyState.IsKeyUp(binding.Key))
+                    {
+                        binding.AwaitingRelease = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the states of the keyboard, gamepad and mouse.
         /// </summary>
         public void Update(KeyboardState newKeyState, MouseState newMouseState)
@@ -500,6 +632,7 @@
                     mouseState = newMouseState;
                     previousKeyState = keyState;
                     keyState = newKeyState;
+                    ActivateReleasedBindings();
                 }
                 else
                 {
